The delete-blueprint flow repeats the same small pieces of code in several spots. Three messages each localize a key and slot the blueprint's readable name into it by hand. The typed-name check spells out the same case-insensitive comparison twice. The two input-blocking patches for Player and PlayerController carry identical bodies, and only one of them explains why it never turns refused input back on. I want each of these written once, so that a later change to the message wording, the name matching or the input rule cannot drift between the copies. Prompts, messages and behaviour must stay exactly as they are.

Three kinds of repetition sit in this flow, and each has a single rule underneath it. Each should become one small helper in the file.

The first is message formatting. `Ask` builds its confirmation prompt with `string.Format(Localization.instance.Localize("$inn_bp_delete_confirm"), name)`. The text-box fallback does the same with `"$inn_bp_delete_type"`, and `Delete` does it again with `"$inn_bp_deleted"` for the success message. Each time the key is localized first and the readable name fills the one placeholder. I plan a private `Localized(string key, string name)` that returns `string.Format(Localization.instance.Localize(key), name)`, and the three call sites will pass just the key and the name. I could localize the key at the call site and format in a helper, but that leaves half the repetition behind. I could also add a general `params object[]` formatter, but every one of these messages takes exactly the blueprint name, so a narrower signature states that better. The other messages pass raw `$inn_...` keys straight to `player.Message`, which localizes them itself. Those carry no name and stay as they are.

Behaviour has to be identical. For a blueprint whose readable name is "Long House", the success message today is `string.Format(Localize("$inn_bp_deleted"), "Long House")`. Afterwards it is `Localized("$inn_bp_deleted", "Long House")`, which evaluates that same expression. Timing does not change either. The success message is still built inside `Delete`, which the YES/NO delegate calls after `UnifiedPopup.Pop()`, so the localization table is read at the same moment as now. If `Localization.instance` were ever null, the exception would come from the same call in the same order. I am not adding a guard, because that would be a behaviour change this refactor does not ask for.

The second kind is the typed-name check in `TypedName.SetText`. It makes two `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)` calls, one against `_readable` and one against `Path.GetFileNameWithoutExtension(_file)`. The comparison mode is a rule: what counts as "the same name" for this confirmation. Today that rule is written twice. I will give `TypedName` a private static `SameName(string typed, string name)` that holds the ordinal, case-insensitive comparison, and the condition becomes two `SameName` calls joined by `||`. The trimming stays in `SetText`, where it already happens once before either comparison.

For the typed-name check, consider input "  long house " for a blueprint whose readable name is "Long House". It trims to "long house". That does not match ordinally but does match ignoring case, so it deletes now and it will still delete. Input "longhouse" for a file named "longhouse.blueprint" fails the readable name but matches the extension-less file name, so both versions delete. Empty input matches neither name, provided the readable name and file stem are non-empty, so both versions show `$inn_bp_delete_kept`.

The third kind is the pair of Harmony postfixes. `PlayerTakeInputPatch` and `ControllerTakeInputPatch` each hold `if (__result && UnifiedPopup.IsVisible()) { __result = false; }`, and only the first carries the comment about never turning refused input back on. I will move that body into a private static `BlockBehindDialog(ref bool result)` on `HammerDelete`, with the comment beside it. Both postfixes will forward `ref __result` to it. Nested private classes can call private static members of their enclosing class, so no access change is needed.

I am keeping two patch classes rather than one class with `TargetMethods`. The `[HarmonyPatch(typeof(...), "TakeInput")]` attributes are the clearest record of what is patched. Harmony's parameter binding also depends on the postfix parameter being named `__result`, so those signatures must stay exactly as they are. Only the bodies become one-liners. The doc comment on `ControllerTakeInputPatch` stays true: both types are still patched, and neither lets input through while the dialog is up.

The input rule itself does not change. When `__result` is true and a popup is visible, it still becomes false. When `__result` is false, it stays false whatever the popup state, because the helper only writes false. When no popup is visible, true stays true.

The rest of the file keeps its outward shape. `Tick` is what the hammer-capture code calls each frame, and its signature and body are untouched. No key strings, message types, the 60-character limit on the text box, or the order of `Pop` before `Delete` change. The new helpers are all private, so nothing outside the file can come to depend on them.

A test for this should pin three things. First, each localized message still equals the localized key formatted with the readable name. Second, `SetText` deletes for the readable name and for the file stem in any letter case and with surrounding spaces, and keeps the blueprint for anything else. Third, both postfixes turn true into false only while a popup is visible and leave false untouched. The last check is worth running against both patch classes separately, since forgetting to route one of them through the shared helper is exactly the drift this refactor is meant to prevent.

@@ -52,7 +52,7 @@
         private static void Ask(Player player, string file) {
             // This name is shared by the prompt, the typed-name check and the result messages.
             string name = BuildersHammer.Readable(BlueprintLibrary.Describe(file).Name);
-            string prompt = string.Format(Localization.instance.Localize("$inn_bp_delete_confirm"), name);
+            string prompt = Localized("$inn_bp_delete_confirm", name);
 
             // A YES/NO dialog where one is available.
             if (UnifiedPopup.IsAvailable()) {
@@ -73,8 +73,15 @@
                 player.Message(MessageHud.MessageType.Center, "$inn_bp_delete_no_box");
                 return;
             }
-            TextInput.instance.RequestText(new TypedName(file, name),
-                string.Format(Localization.instance.Localize("$inn_bp_delete_type"), name), 60);
+            TextInput.instance.RequestText(new TypedName(file, name), Localized("$inn_bp_delete_type", name), 60);
+        }
+
+        /// <summary>
+        /// Fills a localized message whose single placeholder is the blueprint's readable name.
+        /// The prompt, the typed-name request and the result message all go through here.
+        /// </summary>
+        private static string Localized(string key, string name) {
+            return string.Format(Localization.instance.Localize(key), name);
         }
 
         /// <summary>
@@ -94,8 +101,7 @@
                     player.m_placementGhost.GetComponent<BlueprintPlacement>() != null) {
                     player.SetupPlacementGhost();
                 }
-                player?.Message(MessageHud.MessageType.Center,
-                    string.Format(Localization.instance.Localize("$inn_bp_deleted"), name));
+                player?.Message(MessageHud.MessageType.Center, Localized("$inn_bp_deleted", name));
                 Diagnostics.Log("Innangard[bp]: deleted blueprint " + file +
                     " from the Builder's Hammer");
             } else {
@@ -120,13 +126,18 @@
                 string typed = (text ?? string.Empty).Trim();
                 // The text is trimmed and compared case-insensitively. Anything else, including
                 // empty input, keeps the blueprint.
-                if (string.Equals(typed, _readable, System.StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(typed, Path.GetFileNameWithoutExtension(_file),
-                        System.StringComparison.OrdinalIgnoreCase)) {
+                if (SameName(typed, _readable) || SameName(typed, Path.GetFileNameWithoutExtension(_file))) {
                     Delete(_file, _readable);
                 } else {
                     Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "$inn_bp_delete_kept");
                 }
+            }
+
+            /// <summary>
+            /// One rule for what counts as the same name: an ordinal comparison that ignores case.
+            /// </summary>
+            private static bool SameName(string typed, string name) {
+                return string.Equals(typed, name, System.StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -135,11 +146,7 @@
         private static class PlayerTakeInputPatch {
             [HarmonyPostfix]
             private static void Postfix(ref bool __result) {
-                // This only turns true into false. Input the game already refused is never
-                // enabled.
-                if (__result && UnifiedPopup.IsVisible()) {
-                    __result = false;
-                }
+                BlockBehindDialog(ref __result);
             }
         }
 
@@ -151,9 +158,18 @@
         private static class ControllerTakeInputPatch {
             [HarmonyPostfix]
             private static void Postfix(ref bool __result) {
-                if (__result && UnifiedPopup.IsVisible()) {
-                    __result = false;
-                }
+                BlockBehindDialog(ref __result);
+            }
+        }
+
+        /// <summary>
+        /// The shared body of both TakeInput postfixes.
+        /// </summary>
+        private static void BlockBehindDialog(ref bool result) {
+            // This only turns true into false. Input the game already refused is never
+            // enabled.
+            if (result && UnifiedPopup.IsVisible()) {
+                result = false;
             }
         }
     }
